The PNG that RenderToPng writes can contain see-through pixels that nobody would see in the real window. When the requested height is not a whole number, the picture gets one row more than the content fully covers, so the bottom edge comes out faded. Any area that the root element does not paint itself also stays transparent, because the window's own background is missing. We want every pixel of the picture to be opaque, with the window background visible wherever the content leaves a gap, and the content reaching the last row. Whole-number heights must keep their present picture size.

RenderToPng uses the requested height in two forms. The window's Height and the Size handed to Layout take the value exactly as it arrives, while the RenderTargetBitmap takes Math.Ceiling of it. For a whole number the two agree. For anything else the bitmap is taller than the area Root is arranged in, and the difference shows up as a bottom row that the content covers only partly, or not at all if layout rounding moves the edge upwards.

The second cause sits in the single bitmap.Render(Root) call. That call draws Root and its children, not the window around them. A new Pbgra32 bitmap starts fully transparent, so whatever Root leaves unpainted keeps alpha 0. How much that is depends on the markup, which I still have to check: if Root has an opaque background over its whole area, only the fractional row is affected, but with a margin or no brush of its own the gap is larger. Either way the method relies on Root to supply something that belongs to the window.

Take a height of 900.4. At present the content is arranged at 1280 × 900.4 and the bitmap is 1280 × 901. The last row spans 900 to 901, and an opaque Root covers about 0.4 of it, which gives an alpha near 102 instead of 255. With the height rounded up first, the content is arranged at 1280 × 901, the bitmap has the same 901 rows, and the last row is covered like every other. For a height of 800 the picture is 1280 × 800 before and after; the only thing that can differ is a pixel Root does not fully paint, which goes from transparent to the window's background colour.

I round up rather than down because the bitmap already does so, and so the dimensions of the written file stay what they are for every height accepted today. Rounding down would cut off part of the height asked for. Rounding once, into the Size that everything else reads from, also removes the chance of the two forms drifting apart again. The window's own Height then becomes 901 in the example rather than 900.4, which is a small visible side effect but matches the picture.

For the background I considered rendering the window itself instead of Root. The method exists to work without showing the window, and a window that has never been shown has probably not applied its template, so there may be nothing useful to draw. Giving Root a brush in the markup would be another way, but it would repeat the window's colour in a second place. A DrawingVisual with a rectangle of the full size is simpler: Render adds to what the bitmap already holds, so drawing that visual first and Root second puts the background underneath.

The window's Background can be null, and it can be a translucent brush. Either would leave transparent pixels if it were the only layer. I therefore paint SystemColors.WindowBrush first and Background over it. DrawRectangle accepts a null brush and draws nothing in that case, so no branch is needed. Parts of Root that are deliberately translucent now blend with the background, much as they do on screen, instead of carrying their alpha into the file.

Callers need no change. The command-line verification code resolves the window from the service provider, where it is registered as a singleton, and the signature stays as it is. The layout passes, the wait for the dispatcher between them and the PNG encoder also keep their roles. If pictures are compared with stored ones somewhere, those with transparent areas will differ, so that is worth checking. The summary and the header comment should say what the picture now contains.

A test has to run on an STA thread. It should render once at 900.4 and once at 800, decode both files, expect 1280 × 901 and 1280 × 800, and check that every pixel has alpha 255. A further case with Background set to null pins down the lower layer, and one with a distinctive brush and a margin on Root shows that the window's colour appears in the gap.

@@ -2,7 +2,9 @@
  * The main window. It follows ShellViewModel.SelectedScreen: a screen with a view file shows that
  * view (created once, then kept), the other screens show their DataTemplate from
  * Views/InlineScreens.xaml with the shell as data. SelectTab reaches the fortune view's tabs, and
- * RenderToPng lays the window's content out at a fixed width without showing it and writes a PNG.
+ * RenderToPng lays the window's content out at a fixed width without showing it and writes a PNG:
+ * whole pixels only, with the window's background under the content, so that no part of the picture
+ * is transparent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,18 +40,25 @@
     /// <summary>運勢画面のタブを位置で選ぶ（画面がまだ開かれていなくても効く）。</summary>
     public void SelectTab(int index) => ((FortuneView)ViewOf(AppScreen.Fortune)!).SelectTab(index);
 
-    /// <summary>ウィンドウを表示せずに幅 1280 × height で配置し、PNG に書き出す。</summary>
+    /// <summary>
+    /// ウィンドウを表示せずに幅 1280 × height で配置し、PNG に書き出す。
+    /// height の端数は切り上げ、中身が塗らない所にはウィンドウの背景を出す。
+    /// </summary>
     public void RenderToPng(string path, double height)
     {
-        Width = RenderWidth;
-        Height = height;
-        var size = new Size(RenderWidth, height);
+        // The picture has whole pixel rows only, so the height is rounded up before the layout:
+        // otherwise the content would end partway through the last row.
+        var size = new Size(RenderWidth, Math.Ceiling(height));
+        Width = size.Width;
+        Height = size.Height;
         Layout(size);
         // Lets bindings, item containers and templates settle, then lays out once more.
         Dispatcher.Invoke(() => { }, DispatcherPriority.ApplicationIdle);
         Layout(size);
 
-        var bitmap = new RenderTargetBitmap((int)RenderWidth, (int)Math.Ceiling(height), 96, 96, PixelFormats.Pbgra32);
+        var bitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32);
+        // Render adds to what the bitmap already holds, so the background goes in first.
+        bitmap.Render(RenderBackdrop(size));
         bitmap.Render(Root);
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
@@ -57,6 +66,20 @@
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
         using var stream = File.Create(fullPath);
         encoder.Save(stream);
+    }
+
+    /// <summary>PNG の下地（Root の描画にはウィンドウ自身の背景が含まれない）。</summary>
+    private DrawingVisual RenderBackdrop(Size size)
+    {
+        var area = new Rect(size);
+        var visual = new DrawingVisual();
+        using (var context = visual.RenderOpen())
+        {
+            // The system colour keeps the picture opaque when Background is null or translucent.
+            context.DrawRectangle(SystemColors.WindowBrush, null, area);
+            context.DrawRectangle(Background, null, area);
+        }
+        return visual;
     }
 
     private void Layout(Size size)
